When no package is on offer, the home screen package area hides its buttons and does nothing else. Anything placed around those buttons in the scene, such as a frame or title, stays as it was and surrounds an empty space. There is also no way to put something in their place. Scene authors should be able to choose, in the inspector, objects that appear only while at least one package is offered, and others that appear only while none is. These must follow every recheck of the offered packages. Scenes that choose nothing must behave as today.

CheckPackageCount ends in two steps. It hides every slot in PackageSystemBtnArray, then calls setPackageSystemBtnStatic only if PackageSystemEnumList.Count is not 0. The empty case therefore has no branch of its own: the slots go dark and the method returns. That is fine for the buttons but leaves everything around them untouched. The only scene references near the top of the class are PackageGrid and the slots in PackageSystemBtnArray, so there is nothing through which a frame or a notice could be told that the area has become empty.

The information needed is already there at that point. Whether the list is empty is exactly the question a frame or a notice depends on, so I keep the answer in a local bool and use it twice: once to switch the surrounding objects and once for the existing condition. Asking the package service again would be wasteful and could drift from what the buttons show. Placing the switch inside CheckPackageCount also means that whoever triggers a recheck gets it for free. PresentView_UI calls UpdatePackages with no arguments, and that call needs no change.

The tempting shortcut is to deactivate this component's own game object when nothing is offered. I reject it because Unity refuses to start a coroutine on an inactive object, and OnDestroyBtnList relies on one, so a package that becomes available later might never bring the area back. It would also clash with setHomeViewBtnStatic, whose purpose is to make this object visible again. Separate references keep the component alive while its surroundings change. The same danger exists if someone drags this object or one of its parents into the new fields, so the field comments say plainly not to do that.

I use two arrays rather than one object and a flag. A frame and a title may sit in different parts of the hierarchy, and a notice for the empty state needs the opposite visibility. One array for each condition keeps the inspector readable and lets a scene use either without the other. Both start as empty arrays, so a scene saved without these fields loads with nothing to switch and the loops do no work.

Order matters here. The surroundings have to be switched before setPackageSystemBtnStatic runs, not after it. If an author puts a container holding the grid in the list for the offered case, that container must be active again before the slots are set up and the grid is laid out. UIGrid probably ignores children that are inactive in the hierarchy, so switching afterwards could leave the buttons in stale positions the first time a package comes back.

Take a recheck that finds nothing, so the count is 0. At present the slots are hidden, the condition is false, and a frame that was active stays active. With the new lines hasPackage is false, the frame is switched off, a notice in the other array is switched on, and setPackageSystemBtnStatic is still skipped. Now take a recheck that finds the weekly and material types, so the count is 2. At present setPackageSystemBtnStatic runs and nothing else happens. With the new lines the frame comes on and the notice goes off first, and then the same call runs.

Inspector arrays often contain blank entries, because raising the size adds empty slots before anything is dragged in. The loop skips those, since one blank entry would otherwise throw and stop the buttons from being set up at all. An object placed in both arrays gets the second assignment, so it shows only when nothing is offered. That is a contradictory setup, and a predictable result is enough for it.

A test should go from some packages to none and back, checking at each step that the two groups have opposite visibility. It should also cover a blank entry beside a real one, and a component with both arrays empty, where only the slots may change. One more case worth pinning is a container that holds the grid: after packages return, the visible buttons should be laid out correctly.

@@ -5,7 +5,8 @@
  * offered type before repositioning the grid. Start records the live instance in a static field
  * and registers two callbacks with the service; OnDestroy clears all three. The static
  * UpdatePackages and RefreshHint let other code reach the live instance, and they do nothing when
- * there is none.
+ * there is none. Two optional object lists let the scene show a frame or title only while some
+ * package is offered, and a notice only while none is; CheckPackageCount switches them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 {
     [SerializeField]
     private UIGrid PackageGrid;
+
+    /// <summary>
+    /// Optional objects, such as a frame or title, shown only while at least one package is
+    /// offered. Do not put this object or a parent of it here: an inactive object cannot start
+    /// the coroutine in OnDestroyBtnList.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] ShowWithPackageObjs = new GameObject[0];
+
+    /// <summary>
+    /// Optional objects, such as a notice, shown only while no package is offered. The same
+    /// restriction applies.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] ShowWithoutPackageObjs = new GameObject[0];
 
     private List<PackageSystemBtnInfo> m_PackageSystemBtnList = new List<PackageSystemBtnInfo>();
 
@@ -134,9 +150,36 @@
             PackageSystemBtnArray[i].gameObject.SetActive(false);
         }
 
+        // Switched before the slots are set up, so a container around the grid is active again
+        // by the time the grid is laid out.
+        bool hasPackage = PackageSystemEnumList.Count != 0;
+        setSurroundingObjsStatic(hasPackage);
+
         // With an empty list, all slots stay hidden and the grid is not repositioned.
-        if (PackageSystemEnumList.Count != 0) {
+        if (hasPackage) {
             setPackageSystemBtnStatic();
+        }
+    }
+
+    /// <summary>
+    /// Matches the optional surrounding objects to whether any package is offered. An object in
+    /// both lists follows ShowWithoutPackageObjs, which is applied last.
+    /// </summary>
+    private void setSurroundingObjsStatic(bool hasPackage)
+    {
+        setObjsActive(ShowWithPackageObjs, hasPackage);
+        setObjsActive(ShowWithoutPackageObjs, !hasPackage);
+    }
+
+    private void setObjsActive(GameObject[] objs, bool active)
+    {
+        for (int i = 0; i < objs.Length; ++i)
+        {
+            // Entries left empty in the inspector are skipped.
+            if (objs[i] != null)
+            {
+                objs[i].SetActive(active);
+            }
         }
     }
 
